The physics tuning values can only be changed through the inspector, and releasing 1 pushes them without showing what is in force. In a running build there is no inspector, so tuning stops there, and even in the editor nothing tells you whether a changed value has been pushed yet.

We want an on-screen tuning panel, hidden until F1 is released. It should list the four values that key 1 pushes, let the arrow keys select and change them, mark those not yet applied, and restore the scene's starting values with Backspace. Key 1 keeps its present effect.

Releasing Alpha1 today copies four fields, cfVelocity80PerTime, cfVelocity0PerTime, cfTimeAdjustValue and cfBallImpactCount, into the static fields of the same names on PhysicsUtil. The comment above that block states the purpose: the values can be retuned while the scene is running. The copying works, but it is only half of a tuning loop. The other half, changing the numbers, depends on the inspector, and so on the editor.

In a standalone build Alpha1 can therefore only push whatever the scene was saved with. Suppose cfVelocity0PerTime holds 0.3. Every release of the key writes 0.3 again, and no key handled beside it alters the field. In the editor I can type 0.35 into the inspector, but until I release Alpha1 the physics side has not received it, and nothing on screen says so. With four values in play it is easy to judge a throw against numbers that were never pushed.

The need, then, is a way to see the four values, change them and know which are pending, all from the running scene. I want to build that around the existing public fields and not beside them. They stay the single place where the edited values live, so a change typed into the inspector shows up in the panel, and a change made in the panel shows up in the inspector.

The panel covers exactly the four values that Alpha1 pushes. The neighbouring cfAdjustForce0 to cfAdjustForce3 fields look like tuning values too, but the push block does not touch them. Listing them with an applied or not applied marker would promise something the key does not do. If someone later wants them pushed, they can join the list then.

One alternative is to write each step straight into PhysicsUtil, with no separate apply. I prefer to keep the two stages. Alpha1 also clears all balls on the same release, according to the comment by that block, so applying is a deliberate moment: new numbers together with an empty field. Pushing on every arrow key would probably change the behaviour of balls already in flight and make comparisons muddy. It would also give the project two routes into PhysicsUtil with different side effects.

Another alternative is to read the current numbers back out of PhysicsUtil to decide what is pending. I would rather not lean on the exact types of those static fields, and other code may write to them as well. Instead the scene remembers what it last pushed itself. Before the first push there is nothing to compare with, so a flag records whether a push has happened, and until then every entry is marked as not applied. That is honest: at that point this scene has sent nothing through this route.

To keep the pieces small, a getter and a setter map an index to one of the four fields, and one helper copies all four into an array. Start uses that helper to record the starting values and ApplyTuning uses it to record the pushed ones. The assignments into PhysicsUtil move into ApplyTuning unchanged, and the Alpha1 check calls it. The same four values arrive in the same order on the same key release.

The keys follow the style already used in Update, which reacts on release through Input.GetKeyUp. F1 toggles the panel. While it is closed UpdateTuningPanel returns straight after that check, so the arrow keys and Backspace do nothing here unless someone has asked for the panel. Whether F1 or the arrows already mean something elsewhere in the game still has to be checked; the panel being off by default keeps any clash small. UpdateTuningPanel is called first in Update, so a step made in the same frame as an Alpha1 release is included in the push.

Selection wraps: from the last entry, down goes to the first, and up from the first goes to the last. Each entry has its own step, 0.1 for cfVelocity80PerTime, 0.05 for the next two and 1 for the count. If left and right are released in the same frame the steps cancel and nothing changes. A release is one step, so there is no key repeat; for fine tuning that is acceptable, and large jumps can still be typed into the inspector when it is available.

Repeated float addition is the detail most likely to look wrong. Adding 0.05 and taking it off again need not land on the very same float, and the panel would then call a value pending while showing the same digits. So a stepped value is rounded to three decimals, and the pending check uses Mathf.Approximately. The price is that a value typed with more than three decimals loses the excess once it is stepped from the panel. It is left alone as long as nobody steps it.

Stepping also stops at zero. I infer from the names that negative velocities per time or a negative impact count are probably not useful, and a floor protects against holding a tuning session with nonsense values by accident. The floor applies only to stepping. Restoring puts back exactly what Start recorded, even if a scene was saved with something below zero. The count passes through Mathf.RoundToInt because its field is an int, while the panel handles all four as floats.

Two examples. With cfVelocity0PerTime at 0.3 and already pushed, releasing the right arrow does nothing in the present Update. With the panel open and that entry selected, it becomes 0.35 and is marked as not applied; Alpha1 then pushes 0.35 and the mark goes away. With cfBallImpactCount at 3, one release of the right arrow gives 4, and Backspace brings it back to 3 if that is what the scene started with. If 4 had been pushed in between, the restored 3 is marked as not applied until the next Alpha1, because restoring edits the fields and does not push.

Drawing goes into OnGUI, which needs no prefab or scene setup, and that suits a debug aid. It draws a fixed number of labels and changes no state, so the layout and repaint passes see the same content. The text shows at most three decimals, which matches the rounding. The summary at the top of the class should mention the panel, since it describes what the key handling does.

A play-mode test should pin down that with the panel closed the arrows leave all four fields alone, that Alpha1 still delivers the four field values to PhysicsUtil, that a step up followed by a step down clears the pending mark again, that stepping down from 0.05 by 0.05 reaches 0 and stays there, and that Backspace restores the values recorded in Start without touching PhysicsUtil. Simulating key releases is awkward with Input, so some of this is probably easier to check by hand in the scene.

@@ -2,14 +2,19 @@
  * Scene component that, on Start, looks up the scene object named "LevelManager", caches its
  * s_LevelManager, and publishes it along with the two prefab transforms through GlobalData. Each
  * frame, Update polls key releases for debug actions. These copy the inspector tuning fields into
- * PhysicsUtil's static fields and clear balls through GlobalData. Most of the overridden input,
- * motion and report callbacks have empty bodies.
+ * PhysicsUtil's static fields, clear balls through GlobalData, and drive a tuning panel, drawn by
+ * OnGUI, that edits those fields while the scene runs. Most of the overridden input, motion and
+ * report callbacks have empty bodies.
  */
 using UnityEngine;
 
 public class DefenderScene : MonoBehaviourExtend
 {
     private const float m_fMass = 0.149f;
+
+    // Tuning panel entries; one key release changes entry i by m_TuningSteps[i].
+    private static readonly string[] m_TuningNames = { "cfVelocity80PerTime", "cfVelocity0PerTime", "cfTimeAdjustValue", "cfBallImpactCount" };
+    private static readonly float[] m_TuningSteps = { 0.1f, 0.05f, 0.05f, 1.0f };
 
     private s_LevelManager LEVEL_MANAGER;
         
@@ -29,6 +34,12 @@
     public float cfAdjustForce1 = 0.55f;
     public float cfAdjustForce2 = 0.55f;
     public float cfAdjustForce3 = 0.55f;
+
+    private bool m_bTuningPanel = false;
+    private int m_nTuningIndex = 0;
+    private bool m_bTuningApplied = false;
+    private float[] m_StartTuning = new float[m_TuningNames.Length];
+    private float[] m_AppliedTuning = new float[m_TuningNames.Length];
     
 
     public override int GetClassType() { return (int)GAMEMANAGER_TYPE.eGMT_DEFENDER_MANAGER; }
@@ -83,22 +94,99 @@
         GlobalData.SetLevelManager( LEVEL_MANAGER );
         GlobalData.SetSMPrefab( SMprefabs );
         GlobalData.SetAMPrefab( AMprefabs );
+
+        StoreTuning( m_StartTuning );
     }
     
     public override void OnMotionComplete(GameObject go, PLAYER_MOTION_TYPE motion)
     {}
 
+    float GetTuningValue( int index )
+    {
+        switch ( index ) {
+            case 0: return cfVelocity80PerTime;
+            case 1: return cfVelocity0PerTime;
+            case 2: return cfTimeAdjustValue;
+            default: return cfBallImpactCount;
+        }
+    }
+
+    void SetTuningValue( int index, float value )
+    {
+        switch ( index ) {
+            case 0: cfVelocity80PerTime = value; break;
+            case 1: cfVelocity0PerTime = value; break;
+            case 2: cfTimeAdjustValue = value; break;
+            default: cfBallImpactCount = Mathf.RoundToInt( value ); break;
+        }
+    }
+
+    void StoreTuning( float[] target )
+    {
+        for ( int i = 0; i < target.Length; i++ ) target[i] = GetTuningValue( i );
+    }
+
     void StartTurn()
     {
         GlobalData.DestroyAllBall();
     }
 
+    void ApplyTuning()
+    {
+        PhysicsUtil.cfVelocity80PerTime = cfVelocity80PerTime;
+        PhysicsUtil.cfVelocity0PerTime = cfVelocity0PerTime;
+        PhysicsUtil.cfTimeAdjustValue = cfTimeAdjustValue;
+        PhysicsUtil.cfBallImpactCount = cfBallImpactCount;
+        StoreTuning( m_AppliedTuning );
+        m_bTuningApplied = true;
+    }
+
+    // Edits only this scene's fields; PhysicsUtil gets them on the next Alpha1 release.
+    void UpdateTuningPanel()
+    {
+        if ( Input.GetKeyUp( KeyCode.F1 ) ) m_bTuningPanel = !m_bTuningPanel;
+        if ( m_bTuningPanel == false ) return;
+
+        int count = m_TuningNames.Length;
+        if ( Input.GetKeyUp( KeyCode.DownArrow ) ) m_nTuningIndex = ( m_nTuningIndex + 1 ) % count;
+        if ( Input.GetKeyUp( KeyCode.UpArrow ) ) m_nTuningIndex = ( m_nTuningIndex + count - 1 ) % count;
+
+        float step = 0.0f;
+        if ( Input.GetKeyUp( KeyCode.RightArrow ) ) step += m_TuningSteps[m_nTuningIndex];
+        if ( Input.GetKeyUp( KeyCode.LeftArrow ) ) step -= m_TuningSteps[m_nTuningIndex];
+        if ( step != 0.0f ) {
+            // Rounded to three decimals so that stepping up and down again gives the same value.
+            float value = Mathf.Max( 0.0f, GetTuningValue( m_nTuningIndex ) + step );
+            SetTuningValue( m_nTuningIndex, Mathf.Round( value * 1000.0f ) / 1000.0f );
+        }
+
+        if ( Input.GetKeyUp( KeyCode.Backspace ) ) {
+            for ( int i = 0; i < count; i++ ) SetTuningValue( i, m_StartTuning[i] );
+        }
+    }
+
     void OnHit()
     {
     
     }
+    void OnGUI()
+    {
+        if ( m_bTuningPanel == false ) return;
+
+        GUILayout.BeginArea( new Rect( 10, 10, 360, 170 ), GUI.skin.box );
+        GUILayout.Label( "Arrows: select/change  Backspace: restore  1: apply" );
+        for ( int i = 0; i < m_TuningNames.Length; i++ ) {
+            bool applied = m_bTuningApplied && Mathf.Approximately( GetTuningValue( i ), m_AppliedTuning[i] );
+            GUILayout.Label( ( i == m_nTuningIndex ? "> " : "   " ) + m_TuningNames[i] + " = "
+                + GetTuningValue( i ).ToString( "0.###" ) + ( applied ? "" : "  (not applied)" ) );
+        }
+        GUILayout.EndArea();
+    }
+
     void Update()
     {
+        UpdateTuningPanel();
+
         if ( Input.GetKeyUp(KeyCode.S) ) {
         }            
 
@@ -111,10 +199,7 @@
         // while running; the separate Alpha1 check further down also clears all balls on the same
         // key release.
         if ( Input.GetKeyUp( KeyCode.Alpha1 ) ) {
-            PhysicsUtil.cfVelocity80PerTime = cfVelocity80PerTime  ;
-            PhysicsUtil.cfVelocity0PerTime = cfVelocity0PerTime    ;
-            PhysicsUtil.cfTimeAdjustValue = cfTimeAdjustValue      ;
-            PhysicsUtil.cfBallImpactCount = cfBallImpactCount      ;
+            ApplyTuning();
         }
 
         if ( Input.GetKeyUp( KeyCode.Alpha5 ) ) {
